The password settings command repeats the same logic four times. For each key-in button it checks that the screen is in NORMAL with no worker thread pending, switches `currentState` to that button's key-in mode, dispatches the matching event and logs. The "IsUsePasswordToSpecificPages" branch repeats the same guard again. Any change to when a key-in may start, or any new password button, means touching every copy, and the copies can drift apart. The rule should live in one place. Behaviour, dispatched events and log texts should stay exactly as they are.

Today `Execute` only acts on `CLICK_BUTTON` events. It casts `evt.data` to a string and switches on the button name. Four of the cases are the password key-in buttons, and each has the same body. The body tests `state.currentState == (int)PasswordSettingButtonEvent.PasswordStates.NORMAL && !state.waitThreadOutState`. Inside that test it assigns the button's own `PasswordStates` value to `currentState`, dispatches one `ButtonEvents` value on `contextdispatcher`, and calls `Debug.Log` with the button name followed by " Execute". Only three things differ between the four copies: the name, the target state and the event.

The "IsUsePasswordToSpecificPages" case copies the same condition a fifth time, though it only logs. The one important comment, about `currentState` being set before the dispatch so a repeated click fails the NORMAL check, sits on the first case only. It describes all four.

That layout is the weakness. The rule "a key-in mode may only start from NORMAL while no thread is being waited out" is one rule spelled out five times. The order "set state, then dispatch, then log" is one protocol spelled out four times. Suppose a maintainer tightens the guard later, for example to also block clicks while something else is pending. Every copy has to change together, and missing one leaves a button that behaves differently from its siblings. The same goes for a new password button: today it means pasting another twelve-line block and hoping nothing slips.

I want the guard in one private predicate and the key-in transition in one private method. The method takes the button name, the target `PasswordStates` value and the `ButtonEvents` value to dispatch. Each of the four cases then shrinks to a single call followed by its existing `break`. The "IsUsePasswordToSpecificPages" case keeps its own body, which only logs. Its condition becomes a call to the same predicate, so it follows any future change to the guard automatically, as its comment already says it should.

The code itself hints at another design: a static table from button name to state and event, looked up before or instead of the switch. I am not taking it. `evt.data` may be a null string, and the current behaviour for null is to fall through to `default` and do nothing. A `Dictionary` lookup with a null key throws, so the table would need its own null check. It would also separate the key-in buttons from the other cases in a way that makes the switch harder to read. Keeping the switch and its string case labels means the set of recognised names, and what happens for an unknown name or null, stays visibly the same.

The helper's parameters are typed as the two nested enums rather than `int` and `object`. That way a caller cannot pass a state value where an event belongs, or the reverse. The method casts the state to `int` when it assigns `currentState`, exactly as the case bodies do now. It passes the enum to `contextdispatcher.Dispatch`, which boxes it just as the direct calls do. Listeners bound to `CLICK_BUTTON_ADMIN_ORG_KEYIN` and the others therefore receive the same event type as before.

Log text deserves care, because someone may be grepping for it. The current messages are "AdministratorOriginalPassword Execute", "AdministratorChangPassword Execute", "UserOriginalPassword Execute" and "UserChangePassword Execute". Each is the case label followed by " Execute". Note that the second label really is spelled "AdministratorChangPassword". The helper builds the message as `buttonName + " Execute"`. Each call passes the same literal as its case label, so every message stays character for character the same, misspelling included. The log still comes after the dispatch, as it does now.

Order of effects inside the helper matters too. The guard is checked first. If it fails, the method returns without touching `currentState`, dispatching or logging, which is what the skipped `if` block does today. If it passes, `currentState` is assigned before `Dispatch`. That keeps the property described in the existing comment: a listener that reacts synchronously and somehow re-enters this command sees the key-in state already set and is turned away. I move that comment onto the helper, where it now describes the single place that enforces it. I drop it from the first case rather than leave it dangling above a one-line call.

A concrete example. Take a `CLICK_BUTTON` event whose data is "UserChangePassword", with `currentState` equal to `(int)NORMAL` and `waitThreadOutState` false. Today the fourth `if` passes, `currentState` becomes `(int)USER_CHANG_KEYIN`, `CLICK_BUTTON_USER_CHANGE_KEYIN` is dispatched, "UserChangePassword Execute" is logged, and finally "PasswordSettingCommand Execute" is logged. After the change, the predicate returns true and the helper makes the same assignment, the same dispatch and the same log in the same order. The closing log outside the switch is untouched, so it still follows.

A second example. Take the same click with `waitThreadOutState` true. Today the condition is false, nothing happens inside the case, and only the closing "PasswordSettingCommand Execute" line appears. With the change, the predicate returns false, the helper returns at once, and again only the closing log line appears. The same holds for a click on "AdministratorOriginalPassword" while `currentState` already holds some key-in value: both versions ignore it.

Some parts deliberately stay as they are. The `InitializeMachine` case has a different guard: it checks `isAdminSuccessLogin` and ignores `currentState`, and its comment says so. Folding it into the shared predicate would change when the init-machine scene can be requested, so it keeps its own condition. The `(string)evt.data` cast also stays. A non-string payload still throws as the existing comment describes, because the task is about removing duplication, not about changing how malformed events are treated. The `default` branch and the outer `evt.type.Equals(...)` test do not change either. Since the binding maps only `CLICK_BUTTON` to this command, callers see no difference in when the command runs.

Nothing outside the command's own body moves. The injected `contextdispatcher` and `state` properties keep their names and attributes. `Execute` keeps its signature, and both new members are private, so nothing bound against this class needs to change. The class-level comment at the top still describes the behaviour accurately: four buttons moving from NORMAL to their key-in mode only when `waitThreadOutState` is false, and `InitializeMachine` requiring an admin login.

For tests, I would drive the command with a fake `IMenuPasswordSettingState` and a recording dispatcher. For each of the four names in NORMAL with no thread pending, a test should assert the exact resulting `currentState` and the exact single event dispatched. A second group should assert that nothing is dispatched and `currentState` is unchanged when `waitThreadOutState` is true, or when `currentState` is already a key-in value. Another test should check that "IsUsePasswordToSpecificPages" never changes state or dispatches under either guard outcome. Finally, a null `evt.data` should still be a no-op apart from the final log line.

@@ -44,52 +44,33 @@
 			case "AdministratorOriginalPassword":
 			{
 					
-				// currentState is set before the dispatch, so a second click while in a key-in
-				// mode fails the NORMAL check and does nothing.
-				if(state.currentState == (int)PasswordSettingButtonEvent.PasswordStates.NORMAL && !state.waitThreadOutState)
-				{
-				
-					state.currentState = (int)PasswordSettingButtonEvent.PasswordStates.ADMIN_ORG_KEYIN;
-					
-					contextdispatcher.Dispatch(PasswordSettingButtonEvent.ButtonEvents.CLICK_BUTTON_ADMIN_ORG_KEYIN);
-                        Debug.Log("AdministratorOriginalPassword Execute");
-				}
+				EnterKeyInMode ("AdministratorOriginalPassword",
+				                PasswordSettingButtonEvent.PasswordStates.ADMIN_ORG_KEYIN,
+				                PasswordSettingButtonEvent.ButtonEvents.CLICK_BUTTON_ADMIN_ORG_KEYIN);
 				
 				break;
 			}
 			case "AdministratorChangPassword":
 			{
-					if(state.currentState == (int)PasswordSettingButtonEvent.PasswordStates.NORMAL && !state.waitThreadOutState)
-				{
-					state.currentState = (int)PasswordSettingButtonEvent.PasswordStates.ADMIN_CHANG_KEYIN;
-					
-					contextdispatcher.Dispatch(PasswordSettingButtonEvent.ButtonEvents.CLICK_BUTTON_ADMIN_CHANGE_KEYIN);
-					Debug.Log ("AdministratorChangPassword Execute");
-				}
+				EnterKeyInMode ("AdministratorChangPassword",
+				                PasswordSettingButtonEvent.PasswordStates.ADMIN_CHANG_KEYIN,
+				                PasswordSettingButtonEvent.ButtonEvents.CLICK_BUTTON_ADMIN_CHANGE_KEYIN);
 				
 				break;
 			}
 			case "UserOriginalPassword":
 			{
-				if(state.currentState == (int)PasswordSettingButtonEvent.PasswordStates.NORMAL && !state.waitThreadOutState)
-				{
-					state.currentState = (int)PasswordSettingButtonEvent.PasswordStates.USER_ORG_KEYIN;
-					
-					contextdispatcher.Dispatch(PasswordSettingButtonEvent.ButtonEvents.CLICK_BUTTON_USER_ORG_KEYIN);
-					Debug.Log ("UserOriginalPassword Execute");
-				}
+				EnterKeyInMode ("UserOriginalPassword",
+				                PasswordSettingButtonEvent.PasswordStates.USER_ORG_KEYIN,
+				                PasswordSettingButtonEvent.ButtonEvents.CLICK_BUTTON_USER_ORG_KEYIN);
 				
 				break;
 			}
 			case "UserChangePassword":
 			{
-				if(state.currentState == (int)PasswordSettingButtonEvent.PasswordStates.NORMAL && !state.waitThreadOutState)
-				{
-					state.currentState = (int)PasswordSettingButtonEvent.PasswordStates.USER_CHANG_KEYIN;
-					
-					contextdispatcher.Dispatch(PasswordSettingButtonEvent.ButtonEvents.CLICK_BUTTON_USER_CHANGE_KEYIN);
-					Debug.Log ("UserChangePassword Execute");
-				}
+				EnterKeyInMode ("UserChangePassword",
+				                PasswordSettingButtonEvent.PasswordStates.USER_CHANG_KEYIN,
+				                PasswordSettingButtonEvent.ButtonEvents.CLICK_BUTTON_USER_CHANGE_KEYIN);
 				
 				break;
 			}
@@ -97,7 +78,7 @@
 			// dispatch.
 			case "IsUsePasswordToSpecificPages":
 			{
-					if(state.currentState == (int)PasswordSettingButtonEvent.PasswordStates.NORMAL && !state.waitThreadOutState)
+				if(CanEnterKeyIn ())
 				{
 					
 					Debug.Log ("IsUsePasswordToSpecificPages Execute");
@@ -129,4 +110,33 @@
 			// Logged for every event, whether or not it was a click.
 			Debug.Log ("PasswordSettingCommand Execute");
 	}
+
+	/// <summary>
+	/// True while no key-in mode is active and no worker thread is still being waited out.
+	/// The four password buttons and IsUsePasswordToSpecificPages share this rule.
+	/// </summary>
+	private bool CanEnterKeyIn ()
+	{
+		return state.currentState == (int)PasswordSettingButtonEvent.PasswordStates.NORMAL && !state.waitThreadOutState;
+	}
+
+	/// <summary>
+	/// Moves from NORMAL into keyInState, dispatches keyInEvent and logs "buttonName Execute".
+	/// currentState is set before the dispatch, so a second click while in a key-in mode fails
+	/// the NORMAL check and does nothing.
+	/// </summary>
+	private void EnterKeyInMode (string buttonName,
+	                             PasswordSettingButtonEvent.PasswordStates keyInState,
+	                             PasswordSettingButtonEvent.ButtonEvents keyInEvent)
+	{
+		if(!CanEnterKeyIn ())
+		{
+			return;
+		}
+
+		state.currentState = (int)keyInState;
+
+		contextdispatcher.Dispatch(keyInEvent);
+		Debug.Log (buttonName + " Execute");
+	}
 }
